The configuration model keeps two vocabularies for the same settings: the keys in Constants and the CetControl parameter keys, which often use different literals. Examples are "RSTPEnabled" against "EnableRSTP", "BridgePriority" against "RSTPBridgePriority", and one "PriorityForInOut" key against separate input and output keys. Today the file only describes these pairings in comments. Any code that reads one vocabulary and writes the other has to hard-code the pairs itself, and can easily use the wrong literal. The file should offer one authoritative, case-exact translation in both directions for the settings both classes name.

The file holds four classes of string constants. Its comments keep warning that Constants and CetControlParameterConstants describe overlapping settings with different literals. The header says a lookup works only with the class that matches the data being read. The comment above RstpEnabled says several keys share a member name but not a literal. The comment on PriorityForInOut says the CetControl side splits that key in two. The CetControlParameterConstants summary says the two classes must not be mixed. All of this is prose. Nothing in the file can turn "RSTPEnabled" into "EnableRSTP", so every caller that moves values between the two models has to carry its own copy of the pairing.

The cause is plain: the pairing is knowledge, but it lives only in comments. Member names do not help at run time either. Constants.BridgePriority and CetControlParameterConstants.BridgePriority look like the same thing in source, yet their values are "BridgePriority" and "RSTPBridgePriority". A caller who matches by the Constants literal against CetControl data finds nothing, and nothing fails loudly.

I want the pairing written once, as data, next to the constants it pairs, and usable in both directions. A static class at the end of the file fits this best, because it can be built from the constants themselves. I will call it ParameterKeyTranslation. Its forward table is a Dictionary keyed by the Constants literal, and each value is an array of CetControl literals. An array is needed because PriorityForInOut corresponds to both QoSPriorityForInput and QoSPriorityForOutput. Every other entry has exactly one element.

The code suggests another option: rename or re-literal the constants so the two classes agree. That is ruled out. The literals are stored keys and group ids that saved data and other assemblies depend on, and the header notes that every const is copied into calling assemblies at compile time. Changing a literal would silently break persisted settings. The translation leaves every literal exactly as it is.

Which pairs belong in the table follows from what the file itself states. The CetControlParameterConstants summary calls IpAddress and Gateway the counterparts of keys in Constants. Those are ParameterIpAddress and ParameterDefaultGateway, and the same network group adds ParameterSubnetMask, ParameterDeviceName and ParameterDhcpEnabled. The comment above RstpEnabled covers the same-named services keys: RstpEnabled, BridgePriority, QosEnable, PrpEnabled and CcotfEnabled, and the PriorityForInOut comment adds PriorityForInOut. The comment above ConnectionSignature says ConnectionSignature, RedundantOwner and MasterMode have identical literals on both sides. I include those three as identity entries, so a caller translating a whole group need not special-case them. I leave out the rack and slot keys, the NTP default address, the SysLog keys and the task keys. The pairing for rack and slot is ambiguous, and the SysLog and task keys have no counterpart in Constants. The table only encodes what the file already asserts.

The reverse table maps each CetControl literal back to its Constants literal. It is built once from the forward table by a private static method. QoSPriorityForInput and QoSPriorityForOutput both lead back to PriorityForInOut, which is correct: the Constants side has one key for both directions. I use Dictionary.Add rather than the indexer while building it. If a later maintainer lists one CetControl key under two Constants keys, the type initialiser then throws instead of quietly keeping whichever entry came last. The forward table is declared above the reverse one, and static field initialisers run in textual order, so the reverse builder always sees a populated forward table.

Both dictionaries use StringComparer.Ordinal. The file already stresses that casing matters: "Ftp" is not "FTP", and "SysLogEnabled" differs from the member spelling SyslogEnabled. A case-insensitive table would hide exactly the mismatches the file warns about. So GetCetControlKeys("RSTPEnabled") returns one element, "EnableRSTP", while GetCetControlKeys("RstpEnabled"), which is the member name rather than the literal, returns an empty array.

The public surface has three members. GetCetControlKeys returns every CetControl key for a Constants key, as a fresh copy of the stored array so callers cannot alter the table, and an empty array when there is no entry. TryGetCetControlKey is the convenient single-key form. It deliberately returns false for PriorityForInOut, because handing back only the input key would silently drop the output direction. A caller that can handle a split key has to use the array form. TryGetConstantsKey goes the other way and reports false for unknown keys. A null argument gives an empty result or false rather than the ArgumentNullException a Dictionary lookup would throw. The translation then behaves like a lookup that found nothing, which is how callers will use it.

Two examples. Today a caller holding the CetControl key "QoSPriorityForOutput" and wanting the Constants setting must know from a comment that the answer is "PriorityForInOut". With the new class, TryGetConstantsKey("QoSPriorityForOutput") returns true with "PriorityForInOut", and so does TryGetConstantsKey("QoSPriorityForInput"). Likewise "ParameterDHCPEnabled" translates forward to "DHCPEnabled", and "SysLogEnabled" gives false in reverse because nothing in Constants pairs with it.

The header comment needs updating. It says every member is a const copied into callers, which would no longer describe everything in the file. I narrow it to the four constant classes and add that the translation table is built at run time in this assembly from the values it was compiled with. A caller using the translation therefore always gets this assembly's current literals, even though its own inlined consts may be stale. That is worth stating because it is the one place in the file where rebuilding callers is not needed.

The other comments that describe the pairing get a short pointer to the translation. The Parameter-keys summary says which of its keys translate and that rack and slot do not. The summary above RstpEnabled notes that each same-named pair is translated. The PriorityForInOut summary states the one-to-two behaviour and that the single-key lookup declines it. The ConnectionSignature summary notes the identity entries. The CetControlParameterConstants summary points to the translation instead of only forbidding mixing. The SysLog and task summaries record that those keys have no counterpart, so no one adds them to the table by guesswork.

The change needs System for StringComparer and System.Collections.Generic for Dictionary and KeyValuePair iteration, so both usings go above the namespace. No existing member changes name, type or value. AddStringParameter(Constants.DtmTag, …), the SNMP parameters, the security loop over Constants.Ftp and the rest, and the tests that use Constants.CommunitySet and CommunityTrap all compile and behave as before. The new class is purely additive.

A test should pin down several things. Every entry translates forward and back to the same key, except PriorityForInOut, which yields two keys that each map back to it. Lookups are ordinal, so member-name spellings such as "RstpEnabled" miss. Null and unknown keys give empty or false results. The single-key forward lookup refuses PriorityForInOut. The returned array is a copy, so changing it does not affect later lookups. A test that merely touches the class also proves the reverse table builds without duplicate keys.

@@ -3,10 +3,16 @@
  * parameters, groups and persisted settings, spread over four classes of constants. A setting can
  * appear in more than one class under a different literal, for example Constants.RstpEnabled is
  * "RSTPEnabled" while CetControlParameterConstants.RstpEnabled is "EnableRSTP", so a lookup works
- * only with the class that matches the data being read. Every member is a const, so its value is
- * copied into each calling assembly at compile time, and changing one requires rebuilding those
- * assemblies.
+ * only with the class that matches the data being read. ParameterKeyTranslation, at the end of the
+ * file, converts a key between Constants and CetControlParameterConstants for the settings that
+ * both classes name. Every member of the four constant classes is a const, so its value is copied
+ * into each calling assembly at compile time, and changing one requires rebuilding those
+ * assemblies; the translation tables are built at run time in this assembly from the values it was
+ * compiled with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MELSALIO.FXM.ConfigurationModel.Common
 {
     public class Constants
@@ -28,7 +34,10 @@
         /// <summary>
         /// For the Parameter keys below, the literal equals the member name except for
         /// ParameterDhcpEnabled, whose literal is "ParameterDHCPEnabled"; matching must use the
-        /// literal.
+        /// literal. ParameterIpAddress, ParameterSubnetMask, ParameterDefaultGateway,
+        /// ParameterDeviceName and ParameterDhcpEnabled translate through ParameterKeyTranslation
+        /// to their CetControlParameterConstants counterparts; the rack and slot keys have no entry
+        /// there.
         /// </summary>
         public const string ParameterIpAddress = "ParameterIpAddress";
         public const string ParameterSubnetMask = "ParameterSubnetMask";
@@ -57,13 +66,16 @@
         /// <summary>
         /// Several keys from here on share a member name with CetControlParameterConstants but not
         /// its literal, for example BridgePriority here against "RSTPBridgePriority" there.
+        /// ParameterKeyTranslation pairs each of them with its counterpart by literal.
         /// </summary>
         public const string RstpEnabled = "RSTPEnabled";
         public const string BridgePriority = "BridgePriority";
         public const string QosEnable = "QosEnable";
         /// <summary>
         /// One key covers both directions here, while CetControlParameterConstants splits it into
-        /// QoSPriorityForInput and QoSPriorityForOutput.
+        /// QoSPriorityForInput and QoSPriorityForOutput. ParameterKeyTranslation returns both keys
+        /// for it and maps each of the two back to it, while its single-key lookup reports no
+        /// counterpart so that one direction is not dropped silently.
         /// </summary>
         public const string PriorityForInOut = "PriorityForInOut";
         public const string PrpEnabled = "PRPEnabled";
@@ -72,7 +84,8 @@
         public const string MasterMode = "MasterMode";
         /// <summary>
         /// Of the members named alike in both classes, only ConnectionSignature, RedundantOwner and
-        /// MasterMode have the same literal in each.
+        /// MasterMode have the same literal in each. ParameterKeyTranslation still lists these
+        /// three, each mapped to itself, so a caller need not treat them specially.
         /// </summary>
         public const string ConnectionSignature = "ConnectionSignature";
         public const string DefaultIpForPrimaryNtpServer = "DefaultIpForPrimaryNTPServer";
@@ -148,7 +161,8 @@
 
     /// <summary>
     /// Literals here often differ from the matching keys in Constants, for example IpAddress is
-    /// "IPAddress" and Gateway is "GatewayAddress", so keys from the two classes must not be mixed.
+    /// "IPAddress" and Gateway is "GatewayAddress", so keys from the two classes must not be mixed;
+    /// ParameterKeyTranslation converts between them for the settings that both classes name.
     /// </summary>
     public class CetControlParameterConstants
     {
@@ -168,7 +182,8 @@
         public const string ConnectionSignature = "ConnectionSignature";
         /// <summary>
         /// The member is spelled SyslogEnabled, but its literal "SysLogEnabled" uses the same
-        /// "SysLog" casing as the other three SysLog keys.
+        /// "SysLog" casing as the other three SysLog keys. None of the SysLog keys has a
+        /// counterpart in Constants, so ParameterKeyTranslation does not know them.
         /// </summary>
         public const string SysLogAddress = "SysLogAddress";
         public const string SyslogEnabled = "SysLogEnabled";
@@ -186,7 +201,8 @@
         public const string GroupTask = "GroupTask";
         /// <summary>
         /// The member name and the literal differ in this group: PeriodTime is "Period", WatchDog
-        /// is "Watchdog" and TaskMode is "IsCyclic", and any lookup goes by the literal.
+        /// is "Watchdog" and TaskMode is "IsCyclic", and any lookup goes by the literal. The task
+        /// keys have no counterpart in Constants and are not part of ParameterKeyTranslation.
         /// </summary>
         public const string PeriodTime = "Period";
         public const string WatchDog = "Watchdog";
@@ -194,4 +210,92 @@
         public const string StartingMode = "StartingMode";
         public const string TaskParameterGroupId = "TaskParameters";
     }
+
+    /// <summary>
+    /// Translates setting keys between Constants and CetControlParameterConstants for the settings
+    /// that both classes name. Lookups compare literals ordinally, so "RSTPEnabled" is found but
+    /// the member spelling "RstpEnabled" is not. A null key or a key without a counterpart gives an
+    /// empty result or false.
+    /// </summary>
+    public static class ParameterKeyTranslation
+    {
+        private static readonly Dictionary<string, string[]> CetControlKeysByConstantsKey =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { Constants.ParameterIpAddress, new[] { CetControlParameterConstants.IpAddress } },
+                { Constants.ParameterSubnetMask, new[] { CetControlParameterConstants.Subnet } },
+                { Constants.ParameterDefaultGateway, new[] { CetControlParameterConstants.Gateway } },
+                { Constants.ParameterDeviceName, new[] { CetControlParameterConstants.DeviceName } },
+                { Constants.ParameterDhcpEnabled, new[] { CetControlParameterConstants.DhcpEnabled } },
+                { Constants.RstpEnabled, new[] { CetControlParameterConstants.RstpEnabled } },
+                { Constants.BridgePriority, new[] { CetControlParameterConstants.BridgePriority } },
+                { Constants.QosEnable, new[] { CetControlParameterConstants.QosEnable } },
+                {
+                    Constants.PriorityForInOut,
+                    new[] { CetControlParameterConstants.QoSPriorityForInput, CetControlParameterConstants.QoSPriorityForOutput }
+                },
+                { Constants.PrpEnabled, new[] { CetControlParameterConstants.PrpEnabled } },
+                { Constants.CcotfEnabled, new[] { CetControlParameterConstants.CcotfEnabled } },
+                { Constants.ConnectionSignature, new[] { CetControlParameterConstants.ConnectionSignature } },
+                { Constants.RedundantOwner, new[] { CetControlParameterConstants.RedundantOwner } },
+                { Constants.MasterMode, new[] { CetControlParameterConstants.MasterMode } },
+            };
+
+        private static readonly Dictionary<string, string> ConstantsKeyByCetControlKey = CreateReverseMap();
+
+        private static Dictionary<string, string> CreateReverseMap()
+        {
+            var reverse = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in CetControlKeysByConstantsKey)
+            {
+                foreach (var cetControlKey in pair.Value)
+                {
+                    // Add rather than the indexer: a CetControl key listed under two Constants keys
+                    // fails here instead of silently keeping the last one.
+                    reverse.Add(cetControlKey, pair.Key);
+                }
+            }
+            return reverse;
+        }
+
+        /// <summary>
+        /// Returns every CetControlParameterConstants key for a Constants key, as a new array the
+        /// caller may change. PriorityForInOut gives two keys, input first; other entries give one.
+        /// </summary>
+        public static string[] GetCetControlKeys(string constantsKey)
+        {
+            string[] cetControlKeys;
+            if (constantsKey == null || !CetControlKeysByConstantsKey.TryGetValue(constantsKey, out cetControlKeys))
+            {
+                return new string[0];
+            }
+            return (string[])cetControlKeys.Clone();
+        }
+
+        /// <summary>
+        /// Gets the single CetControlParameterConstants key for a Constants key. Returns false for a
+        /// key that has no counterpart or, like PriorityForInOut, more than one.
+        /// </summary>
+        public static bool TryGetCetControlKey(string constantsKey, out string cetControlKey)
+        {
+            cetControlKey = null;
+            string[] cetControlKeys;
+            if (constantsKey == null || !CetControlKeysByConstantsKey.TryGetValue(constantsKey, out cetControlKeys) || cetControlKeys.Length != 1)
+            {
+                return false;
+            }
+            cetControlKey = cetControlKeys[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the Constants key for a CetControlParameterConstants key. QoSPriorityForInput and
+        /// QoSPriorityForOutput both give PriorityForInOut.
+        /// </summary>
+        public static bool TryGetConstantsKey(string cetControlKey, out string constantsKey)
+        {
+            constantsKey = null;
+            return cetControlKey != null && ConstantsKeyByCetControlKey.TryGetValue(cetControlKey, out constantsKey);
+        }
+    }
 }
